The window placement is remembered as a single position and size. When a laptop is undocked, the saved position falls outside the smaller screen, so the window is centred. Closing it there then overwrites the docked placement. After redocking, the window opens on the laptop screen instead of where it used to sit on the external monitor. The app should remember a placement for each screen arrangement and bring it back when that arrangement returns. Files written by earlier builds must still load, and the placement they hold should still be used.

Today `Restore` works from one set of values: `Left`, `Top`, `Width`, `Height` and `Maximized`. It clamps the size to the primary work area. It uses the saved position only when a 120 by 40 patch at that point lies fully inside the virtual screen. Otherwise it sets `WindowStartupLocation.CenterScreen`. `Save` always builds a fresh `WindowPreferences` from the window's current or restore bounds and writes it over the file. Nothing in the file records which screens those values belong to. Every save replaces the single placement, whatever the arrangement was.

Take a concrete case. Docked, the virtual screen is 0,0,3456,1080 and the window sits at Left 2000, Top 100. After undocking, the virtual screen is 0,0,1536,864. The patch at 2000,100 reaches 2120, which is past the right edge of 1536, so `Contains` fails and the window is centred. On close, `Save` stores the centred laptop position. After redocking, that laptop position is still inside the larger virtual screen, so the window stays on the laptop. The external-monitor placement is lost for good.

What I want is a small history of placements keyed by screen arrangement. `Restore` should prefer the entry for the current arrangement, and `Save` should update that entry while keeping the others. In the same example, the redocked session finds the entry for 0,0,3456,1080 and gets Left 2000 back. The laptop session keeps its own entry.

For the key I use the virtual screen rectangle plus the primary screen width and height, formatted with `FormattableString.Invariant`. The invariant formatting keeps the decimal separator from varying with culture. These values already come from `SystemParameters`, the same source `Restore` uses for its bounds. Including the primary size separates two arrangements whose union rectangle happens to match but whose primary display differs. I considered keying on the work area too. The taskbar can change the work area without any change of monitors, though, and that would split entries for no real reason.

Storage stays backward compatible. The top-level `Left`, `Top`, `Width`, `Height`, `ListWidth` and `Maximized` are still written exactly as now. The new data is an extra `Layouts` property holding a list of small placement records. An older build reading a new file probably ignores the unknown property, because System.Text.Json skips unmapped members by default. A new build reading an old file gets the initializer, an empty list. It therefore finds no entry and falls back to the top-level values, which is the present behaviour. The top-level values therefore keep doubling as the "last placement", used for any arrangement not yet seen.

The list is ordered with the most recent first and capped at eight entries. Each entry is a key of a few dozen characters plus four numbers and a flag. Eight entries stay far below the 16 KB limit `Load` enforces, so the history can never push the file into the "ignored, use defaults" branch. I prefer a list over a dictionary keyed by the arrangement string. Order then carries recency, and trimming the tail with `RemoveRange` drops the oldest arrangement without keeping a separate timestamp.

`Restore` applies a matching entry by copying its values into this instance's own properties before anything else runs. This mirrors how the method already repairs `ListWidth` in place. Every existing guard then applies unchanged to the remembered values: the `double.IsFinite` checks with the fallbacks 1140 and 800, the clamp against `MinWidth` and the work area, and the containment test for the position. A hand-edited entry with NaN or a huge width is handled exactly as a bad top-level value is today. `ListWidth` stays global. It describes the layout inside the window, not where the window sits.

`Save` is static and builds its object from scratch, so keeping the other arrangements needs the stored list. I get it by calling `Load()` again. That already handles a missing, oversized or unreadable file by returning defaults, and then the history just starts empty. The current key's old entry is removed and the new one inserted at index 0, followed by the trim. A JSON `"Layouts": null` reaches both paths as a null list, which is handled with `?.` in `Restore` and `?? new()` in `Save`. Null elements inside the list would make `layout.Key` throw, so both lambdas check for a null layout first. An entry with a null `Key` simply never matches.

One subtlety: the key is computed at close time in `Save` and at open time in `Restore`. If screens change while the app is running, the placement is filed under the arrangement in effect at close. The window's bounds belong to that arrangement at that moment, so this is the right key for them.

Nothing seen by the caller changes shape. `Load`, `Restore(this)`, `ListWidth` and `Save(this, ListColumn.ActualWidth)` keep their signatures. The only observable difference is which saved placement `Restore` picks when an entry for the current screens exists. The new nested type and `Layouts` property are public, because the serializer needs them. I also update the header comment to mention per-arrangement memory, and the `Load` comment to say that a file without the history gets an empty list.

A test should pin down several things. First, with no entries, `Restore` uses the top-level values exactly as before. Second, an entry whose key matches the current arrangement overrides the top-level position, size and maximized flag. Third, after two saves under different keys both entries exist, and the newer one is first. Fourth, a ninth distinct key evicts the oldest entry. Fifth, a file containing `"Layouts": null` or a null element loads and saves without throwing. Finally, a remembered position that now fails the 120 by 40 containment test still leads to centring.

@@ -1,7 +1,8 @@
 /*
- * Persists the main window's size, position and maximized state, plus a list width, as JSON. Load
- * falls back to defaults for a missing, oversized or damaged file. Restore fits the stored values
- * to the current screens, and Save writes through a temporary file.
+ * Persists the main window's size, position and maximized state, plus a list width, as JSON. The
+ * placement is also remembered per screen arrangement, so docking and undocking each bring back
+ * their own. Load falls back to defaults for a missing, oversized or damaged file. Restore fits the
+ * stored values to the current screens, and Save writes through a temporary file.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,14 +22,30 @@
     public double ListWidth { get; set; } = 310;
     public bool Maximized { get; set; }
 
+    /// <summary>
+    /// Placements per screen arrangement, most recently used first. The top-level values above
+    /// always hold the last placement, so they serve arrangements that have no entry here.
+    /// </summary>
+    public List<LayoutPlacement>? Layouts { get; set; } = new();
+
+    private const int MaxLayouts = 8;
+
     private static string SettingsPath => UserDataPaths.WindowSettings;
+
+    /// <summary>
+    /// Identifies the screen arrangement by the virtual screen and the primary screen size, so a
+    /// laptop alone and the same laptop docked to a monitor get separate entries.
+    /// </summary>
+    private static string CurrentLayoutKey() => FormattableString.Invariant(
+        $"{SystemParameters.VirtualScreenLeft},{SystemParameters.VirtualScreenTop},{SystemParameters.VirtualScreenWidth},{SystemParameters.VirtualScreenHeight};{SystemParameters.PrimaryScreenWidth},{SystemParameters.PrimaryScreenHeight}");
 
     public static WindowPreferences Load()
     {
         try
         {
             // Files of 16 KB or more are ignored and defaults are used. A JSON null also yields
-            // defaults, and absent properties keep their initializers.
+            // defaults, and absent properties keep their initializers, so a file written before
+            // placements were kept per screen arrangement loads with an empty history.
             if (File.Exists(SettingsPath) && new FileInfo(SettingsPath).Length < 16 * 1024)
             {
                 return JsonSerializer.Deserialize<WindowPreferences>(File.ReadAllText(SettingsPath)) ?? new();
@@ -43,6 +60,18 @@
 
     public void Restore(Window window)
     {
+        // A placement saved for the current screen arrangement takes precedence over the last one;
+        // it then goes through the same repairs and fitting as the top-level values.
+        string layoutKey = CurrentLayoutKey();
+        var remembered = Layouts?.Find(layout => layout is not null && layout.Key == layoutKey);
+        if (remembered is not null)
+        {
+            Left = remembered.Left;
+            Top = remembered.Top;
+            Width = remembered.Width;
+            Height = remembered.Height;
+            Maximized = remembered.Maximized;
+        }
         var workArea = SystemParameters.WorkArea;
         var virtualScreen = new Rect(
             SystemParameters.VirtualScreenLeft,
@@ -100,6 +129,25 @@
                 ListWidth = listWidth,
                 Maximized = window.WindowState == WindowState.Maximized
             };
+            // Entries for other screen arrangements are carried over from the stored file; this
+            // arrangement's entry moves to the front and the oldest ones beyond the limit are dropped.
+            string layoutKey = CurrentLayoutKey();
+            var layouts = Load().Layouts ?? new();
+            layouts.RemoveAll(layout => layout is null || layout.Key == layoutKey);
+            layouts.Insert(0, new LayoutPlacement
+            {
+                Key = layoutKey,
+                Left = settings.Left,
+                Top = settings.Top,
+                Width = settings.Width,
+                Height = settings.Height,
+                Maximized = settings.Maximized
+            });
+            if (layouts.Count > MaxLayouts)
+            {
+                layouts.RemoveRange(MaxLayouts, layouts.Count - MaxLayouts);
+            }
+            settings.Layouts = layouts;
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             // Writing a temporary file and then replacing the real one means a failed write leaves
             // the previous preferences in place.
@@ -112,4 +160,17 @@
             // Closing should not be blocked by preferences.
         }
     }
+
+    /// <summary>
+    /// The window placement remembered for one screen arrangement, identified by Key.
+    /// </summary>
+    public sealed class LayoutPlacement
+    {
+        public string? Key { get; set; }
+        public double Left { get; set; } = double.NaN;
+        public double Top { get; set; } = double.NaN;
+        public double Width { get; set; } = 1140;
+        public double Height { get; set; } = 800;
+        public bool Maximized { get; set; }
+    }
 }
